The password input control always displays its strength description, even on screens where a rating is of no use, such as a repeat-password field. A hosting form should be able to switch that description off and on again, also in the designer. It should stay displayed by default, so existing screens look the same.

OnPasswdChanged writes the description of the received PasswordStrength into labelControl1.Text every time the inner text box raises its event. There is no condition around that assignment, and labelControl1 is a private field, so a form that hosts the control cannot suppress the rating. I know that UserEditForm compares the text of two password inputs, and that PwdEditor fills the control through SetPassword. For a repeated or preset password, a rating can be mere noise.

I add a public bool property, ShowStrength, which sets labelControl1.Visible. Making the handler skip its assignment would be the obvious alternative, but then the label would keep stale text after the description is switched back on. If the handler keeps running and only the visibility changes, the text is always current. Exposing labelControl1 itself would also work, but it would hand callers far more than this one choice.

The getter returns a private field rather than labelControl1.Visible. In Windows Forms, Control.Visible also returns false while a parent is hidden, so before the form is displayed it would report false although nobody has switched the description off. The field starts as true, and the DefaultValue attribute matches it, so the designer writes the property only where somebody changes it. The label sits next to a flowLayoutPanel1 field, which is probably its container. I leave the panel alone, so whether the free space closes up depends on its layout settings, which still have to be checked.

Today a password change always leads to a description on the screen. With ShowStrength set to false, the same change still updates labelControl1.Text, but the label stays hidden; setting the property back to true displays the description of the latest password. A test should pin down that a new control reports true, that false is reported back and hides the label, and that a password change made while the label is hidden is reflected once it reappears.

@@ -11,6 +11,8 @@
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
 
+        private bool showStrength = true;
+
 
         public TextEditPasswordStrength() {
             InitializeComponent();
@@ -21,6 +23,23 @@
         private void OnPasswdChanged(object sender, Commons.GenericEventArgs<CommonsUI.TextEditPwdStrength.PasswordStrength> args)
         {
             labelControl1.Text = Commons.Utils.Description(args.Data);
+        }
+
+
+        /// <summary>
+        /// Determines whether the description of the password strength is displayed.
+        /// The description is kept up to date while it is hidden.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowStrength
+        {
+            // Control.Visible also depends on the parents, so the chosen value is kept separately.
+            get => showStrength;
+            set
+            {
+                showStrength = value;
+                labelControl1.Visible = value;
+            }
         }
 
 
